When a Wi-Fi page fails to load its settings, or hands back settings that look wrong, nothing records why. A stored list position outside its list ends in an exception that does not say which setting was bad. Values rewritten from the page, lists left with no choice, and Next or Previous clicks that nobody handles all pass silently. Please have the page report these, and each completed load, through the standard .NET trace output, naming the page and the setting. The Wi-Fi key's text must never appear there. Stored values, exceptions and events must stay as they are.

The load puts stored numbers straight into SelectedIndex for Auth, Encry, Channel and DHCP. The comment above those assignments already admits that the setter throws for anything below -1 or past the last item. What is missing is a way to tell which of them failed: the exception comes from a generic combo box setter, so it speaks of SelectedIndex and the value, not of Auth or DHCP. With up to four such assignments in a row, and values that may well come from a device, that is a poor starting point for anyone looking into a failure.

The way back is just as quiet. GetSsid overwrites the shared object field by field, so once it returns the earlier values are gone. If a list has no selection, its SelectedIndex is -1 and that -1 is stored like any valid position. The two click handlers also do nothing at all when no one has subscribed, which looks to a user like a dead button.

I want the page to say these things through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where output goes by attaching listeners. A logger passed in through the constructors would be the other route, but the quick set-up form creates both pages with parameterless constructors, and I do not want to disturb that for the sake of diagnostics. Trace calls depend on the TRACE symbol, which is normally defined in .NET projects; that is worth a quick check in the project settings.

For the load I route each selection through a small helper, SelectItem, which compares the index with the item count, traces an error if it is out of range, and then performs the same assignment as before. I considered falling back to -1 or 0 for a bad index, but that would hide bad data and let a later save replace it with something the user never chose. So the setter still throws the same exception at the same point, and the controls after the failing one are still left unfilled. The only difference is that an explanation precedes it.

Take a stored Auth of 7, and suppose its list holds four items. Today the assignment throws an ArgumentOutOfRangeException and the field has to be guessed. With the helper, the station page first traces "WifiSTA: Auth is 7, outside the allowed -1 to 3." and then the same exception surfaces. An index of -1 is legal for the setter, so it raises no error while loading. A load that gets through ends with one summary line holding the SSID, the indexes and the IP. Channel is printed as a dash on the page that does not use it, since its value is never applied there.

In GetSsid the comparisons have to run before the first store, because the object being compared is the very one being overwritten. Take an SSID stored as "home" followed by two '\0' characters, with "home" in the box: the store drops the padding today and will keep doing so, but no change should be reported, since the user changed nothing. So the texts are compared after trimming that padding. If the user switches DHCP from 1 to 0, the trace reads "DHCP changed from 1 to 0." where today nothing is said.

Null needs care here. Because the object is shared with the caller, a text property could in principle have been set to null after loading, and GetSsid today would simply overwrite it. A diagnostic must not turn that into a crash, so the comparison treats null as empty text.

The key is the one field whose content must stay out of any log. It gets its own comparison, and the message says only that the key changed, with neither the old nor the new text. The load summary leaves it out completely. The SSID and addresses are printed, because without them the output would be of little use in working out what went wrong.

The -1 case on the way back is a warning, not a plain change message, and it appears on every save while the list stays unselected, even if -1 was already stored. That repetition seems right, because each such save hands an unusable position to whatever consumes the object. For the buttons, the handlers still raise their events with the page as sender; the warning appears only when there is no subscriber. The form subscribes to both events on both pages, so it should not show up in normal use.

Tests should attach a listener and pin down four things: an out-of-range Auth still throws and the output names Auth; saving an untouched, padded SSID reports no change; changing the key produces a message containing neither key; and an unselected list still stores -1 alongside a warning. The listener has to be removed afterwards, since Trace listeners are shared across the process, and matching on the page name keeps unrelated output from confusing the checks.

@@ -5,10 +5,12 @@
  * position of the chosen item in its list; Mode is kept as given. Texts read from a device block
  * keep their '\0' padding, which is trimmed for display. The IP boxes can be edited only with DHCP
  * off, and Channel shows only on the AP page. The buttons only raise events, with the page as the
- * sender, and leave navigation to the host.
+ * sender, and leave navigation to the host. Loads, changed fields, indexes that do not fit their
+ * list and clicks that nobody handles are reported through Trace; the text of the key never is.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SOLRINIX.Device;
@@ -35,17 +37,31 @@
             txtSSID.Text = WSsid.SSID.TrimEnd('\0');
             txtKey.Text = WSsid.Key.TrimEnd('\0');
             // Each index must be from -1 to one less than its item count, or the setter throws.
-            cmbAuth.SelectedIndex = WSsid.Auth;
-            cmbEncry.SelectedIndex = WSsid.Encry;
-            if (ap) cmbChannel.SelectedIndex = WSsid.Channel;
-            cmbDHCP.SelectedIndex = WSsid.DHCP;
+            SelectItem("Auth", cmbAuth, WSsid.Auth);
+            SelectItem("Encry", cmbEncry, WSsid.Encry);
+            if (ap) SelectItem("Channel", cmbChannel, WSsid.Channel);
+            SelectItem("DHCP", cmbDHCP, WSsid.DHCP);
             txtIp.Text = WSsid.Ip.TrimEnd('\0');
             txtMask.Text = WSsid.Mask.TrimEnd('\0');
             txtGateway.Text = WSsid.Gateway.TrimEnd('\0');
+            Trace.TraceInformation("{0}: loaded SSID \"{1}\", Auth {2}, Encry {3}, Channel {4}, DHCP {5}, IP \"{6}\".",
+                GetType().Name, txtSSID.Text, WSsid.Auth, WSsid.Encry,
+                ap ? WSsid.Channel.ToString() : "-", WSsid.DHCP, txtIp.Text);
         }
 
         protected WifiSsidParameters GetSsid()
         {
+            // Compare before storing: the old values are lost once the shared object is written.
+            TraceText("SSID", WSsid.SSID, txtSSID.Text);
+            if ((WSsid.Key ?? "").TrimEnd('\0') != txtKey.Text) Trace.TraceInformation("{0}: Key changed.", GetType().Name);
+            TraceIndex("Auth", WSsid.Auth, cmbAuth.SelectedIndex);
+            TraceIndex("Encry", WSsid.Encry, cmbEncry.SelectedIndex);
+            if (ap) TraceIndex("Channel", WSsid.Channel, cmbChannel.SelectedIndex);
+            TraceIndex("DHCP", WSsid.DHCP, cmbDHCP.SelectedIndex);
+            TraceText("IP", WSsid.Ip, txtIp.Text);
+            TraceText("Mask", WSsid.Mask, txtMask.Text);
+            TraceText("Gateway", WSsid.Gateway, txtGateway.Text);
+
             WSsid.SSID = txtSSID.Text;
             WSsid.Key = txtKey.Text;
             WSsid.Auth = cmbAuth.SelectedIndex;
@@ -64,16 +80,44 @@
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             if (ClickPrevious != null) ClickPrevious(this, e);
+            else Trace.TraceWarning("{0}: Previous was clicked, but nothing handles it.", GetType().Name);
         }
         private void btnNext_Click(object sender, EventArgs e)
         {
             if (ClickNext != null) ClickNext(this, e);
+            else Trace.TraceWarning("{0}: Next was clicked, but nothing handles it.", GetType().Name);
         }
 
         private void cmbDHCP_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 1 (ON) disables the address boxes; OFF or no selection enables them.
             txtIp.Enabled = txtMask.Enabled = txtGateway.Enabled = cmbDHCP.SelectedIndex != 1;
+        }
+
+        /// <summary>
+        /// Selects an item by its stored index. An index that does not fit is traced with its field
+        /// name first, because the exception from the setter does not name the field.
+        /// </summary>
+        private void SelectItem(string field, ComboBox box, int index)
+        {
+            if (index < -1 || index >= box.Items.Count)
+            {
+                Trace.TraceError("{0}: {1} is {2}, outside the allowed -1 to {3}.",
+                    GetType().Name, field, index, box.Items.Count - 1);
+            }
+            box.SelectedIndex = index;
+        }
+
+        private void TraceText(string field, string stored, string text)
+        {
+            string old = (stored ?? "").TrimEnd('\0');
+            if (old != text) Trace.TraceInformation("{0}: {1} changed from \"{2}\" to \"{3}\".", GetType().Name, field, old, text);
+        }
+
+        private void TraceIndex(string field, int stored, int index)
+        {
+            if (index == -1) Trace.TraceWarning("{0}: {1} has no item chosen, storing -1.", GetType().Name, field);
+            else if (stored != index) Trace.TraceInformation("{0}: {1} changed from {2} to {3}.", GetType().Name, field, stored, index);
         }
 
         protected override void Dispose(bool disposing)
